The random number function mishandles bounds too large for an integer, or not a number at all. It can return a value far outside the requested range, or complain about a reversed range that is not reversed. Such bounds should be refused with an error naming the offending value, while usable bounds behave as today.

PerformTwoFieldCalculation floors the low bound, ceils the high one, casts both straight to int and adds one to the high side. Nothing checks that the doubles fit. In C#, casting a double that is out of range or NaN to int in an unchecked context gives an unspecified value, commonly int.MinValue, and adding one to int.MaxValue wraps around. The max <= min test then compares numbers unrelated to what the report asked for.

Take bounds 1 and 2147483647. The high side becomes 2147483647, the +1 wraps to -2147483648 in unchecked arithmetic, and the error reads "range error: 1 >= -2147483648", although the bounds are in order. Bounds 3000000000 and 4000000000 are worse: where the cast yields int.MinValue, min is -2147483648 and max is -2147483647, the test passes, and the report silently prints -2147483648. With the new check, the first pair fails saying 2147483647 is not within -2147483648 to 2147483646, and the second fails on 3000000000.

I check the rounded double before casting, since afterwards the information is lost. Clamping to the nearest integer would avoid the error but still return numbers from a range nobody requested. Checked arithmetic would catch the overflow, but its generic exception would not say which value was at fault. I keep ApplicationException, which the reversed-range case already throws. The condition is written as a negated "inside the range" test so that NaN, which fails every comparison, is refused too.

The low bound may go up to int.MaxValue, so 2147483647 and 5 still get the existing reversed-range error. The high bound has to stop one short because of the +1. The comment saying only a high bound below the low one throws needs narrowing to bounds that fit. Tests should pin down 2147483646 as an accepted high bound, 2147483647 as refused, NaN on either side, a low bound below int.MinValue, and 3 and 3 still giving 3.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Converts an already rounded bound to an integer and refuses one that does not fit.
+		/// NaN fails both comparisons, so it is refused as well.
+		/// </summary>
+		private int BoundToInt(double a_dBound, int a_iHighest)
+		{
+			if (!(a_dBound >= int.MinValue && a_dBound <= a_iHighest))
+				throw new ApplicationException("Report.RandomNumberScriptPart: bound out of range: " + a_dBound
+					+ " is not within " + int.MinValue + " to " + a_iHighest + "\r\n" + ToString());
+			return (int) a_dBound;
+		}
+
+		/// <summary>
 		/// This routine performs the work of calculate a random number on the
 		/// two inputs formula.
 		/// </summary>
@@ -43,10 +55,12 @@
 		{
 			// The low bound is floored and the high bound ceiled, so 2.7 and 5.2 give the
 			// inclusive range 2 to 6 before the +1 below.
-			int min = (int) Math.Floor(a_dField1);
-			int max = (int) Math.Ceiling(a_dField2) + 1; // Random does [min,max), the range wanted is [min,max]
+			int min = BoundToInt(Math.Floor(a_dField1), int.MaxValue);
+			// The high bound has to stay below int.MaxValue, or the +1 would wrap around.
+			int max = BoundToInt(Math.Ceiling(a_dField2), int.MaxValue - 1) + 1; // Random does [min,max), the range wanted is [min,max]
 			// Equal bounds still pass, since max is one above the ceiling: 3 and 3 give Next(3,
-			// 4), which always returns 3. Only a high bound below the low one throws.
+			// 4), which always returns 3. Of the bounds that fit, only a high one below the low
+			// one throws.
 			if (max <= min)
 				throw new ApplicationException("Report.RandomNumberScriptPart: range error: " + min + " >= " + max + "\r\n" + ToString());
 			return m_Randomize.Next(min, max);
